During the pause between a room being ready and the battle beginning, the time left is known only inside the match flow. Screens cannot show players a "3, 2, 1" without running a separate timer that may drift from the real one. Interface code should be told once per whole second how many seconds remain. The length of the pause and the moment the battle starts must stay the same.

In the StartFight state, UpdateMatch lowers m_startFightDelay by Time.deltaTime while it is positive and then tests whether it has reached zero. The comment there puts the wait at 3 seconds, about 180 frames at 60 per second. Nothing reports that progress outward: MatchType reads StartFight for the whole wait, so a screen can see that the pause is on but not how much of it is left. Both PlayerLogicLocal and PlayerServer assign StartFight, so a countdown driven from here serves local and server play alike.

I want a callback, OnStartFightTick, that receives the seconds left. A readable property would also work, but every view would then have to poll it and work out for itself when the displayed number changes. A second timer in a view is worse, because it could disagree with the one that actually starts the battle. A plain delegate also needs no new signal type elsewhere. Since it is a single public field, a view probably assigns it when it opens and should clear it when it closes, because this object is likely to outlive the view.

The number has to be announced once, not every frame. I could remember the last value sent, but that memory would need resetting whenever a countdown is abandoned. Comparing the whole second before and after the subtraction needs no extra state. Rounding up would be the obvious formula, but it gives 3 for both 3.0 and 2.98, so the opening 3 would never be announced. Truncating and adding one gives 4 for exactly 3.0 and 3 for 2.98, so the first moving frame reports 3.

Take a delay of 3.0 and frames of 0.5 seconds. Today the field goes 2.5, 2.0, 1.5, 1.0, 0.5, 0 and nobody is told anything. With the new helper the same values appear in the same order, and the callback gets 3 at 2.5, 2 at 1.5 and 1 at 0.5. At 0 the helper returns without a call, and the zero check that follows it sees the delay expired on that same frame, as it does now. With one long frame from 2.1 to 0.9, the callback gets only 1; skipping 2 is right, since that second has already gone by.

If the delay is already zero or below on entering StartFight, nothing is subtracted and nothing is announced, so the check still passes at once. With no handler assigned, only the subtraction happens. A frame with zero deltaTime changes nothing and stays silent. Tests should pin the 3, 2, 1 sequence with one call each, the absence of a call on the expiring frame, the long-frame case, and an unchanged number of updates before the battle begins, with and without a handler. The callback never sends 0, so a view should take the battle starting as the end of the count.

@@ -164,6 +164,32 @@
 
     public FightMatchType MatchType { get { return m_matchType; } set { m_matchType = value; } }
 
+    /// <summary>
+    /// Called during StartFight with the seconds left before the battle begins, once for each whole
+    /// second (3, 2, 1). A frame long enough to span a second skips that number, and 0 is never sent.
+    /// </summary>
+    public System.Action<int> OnStartFightTick;
+
+    /// <summary>
+    /// Runs the StartFight delay down by one frame and reports when a new second is entered.
+    /// </summary>
+    private void CountDownStartFight()
+    {
+        if (m_startFightDelay <= 0) { return; }
+
+        // Truncating and adding one puts a full delay of 3 in second 4, so the first frame that
+        // moves the timer enters second 3 and reports it.
+        int lastSecond = (int)m_startFightDelay + 1;
+        m_startFightDelay -= UnityEngine.Time.deltaTime;
+        if (m_startFightDelay <= 0) { return; }
+
+        int second = (int)m_startFightDelay + 1;
+        if (second != lastSecond && OnStartFightTick != null)
+        {
+            OnStartFightTick(second);
+        }
+    }
+
     public void UpdateMatch()
     {
         if (MatchType == FightMatchType.None)
@@ -222,7 +248,7 @@
             UnityEngine.Debug.Log("----------NetBusinessManager [UpdateMatch] " + m_matchType);
             // With the 3-second delay set when the room request went out, StartFight lasts about
             // 180 frames at 60 per second before the battle begins.
-            if (m_startFightDelay > 0) { m_startFightDelay -= UnityEngine.Time.deltaTime; }
+            CountDownStartFight();
             if (m_startFightDelay <= 0)
             {
                 // Resetting to None first stops further matchmaking work; BattleData is then
